Reading a PulseGen command line works out its parameter shape through try blocks nested inside catch handlers, and those handlers also cover building the message object. If building a recognised command fails, the failure is swallowed and the line is tried again under another shape, so the caller gets a misleading error or null. Please restructure command reading so that each shape stands on its own at one level and only a shape mismatch leads to the next shape. An error raised while building a recognised command should reach the caller unchanged. All other results, including null for unknown names, must stay the same.

The command half of MapStringToMessage has to find out which of three shapes a line has: no parameter, one parameter or several. The parsers in PulseGenConfiguration answer that by throwing when the shape is wrong, so the present code puts the first parser in a try, the second in a try inside its catch, and the third inside the catch of that one. The order is sensible. The trouble lies in how much each try covers.

Each try holds the parser call and also the switch that creates the message. A bare catch cannot tell "this line is not in my shape" from "this line is in my shape, I know the name, and creating the object failed". Both end in the same handler, and the handler always assumes the first meaning. The comment above the first try says the parsers signal a wrong shape by throwing, but the code reacts to anything thrown in the whole block.

Take "SDM 1" as the normal case. The parameterless parser throws, with Nok according to the comment, the single-parameter parser splits it into the name and the value, and the switch returns a PulseGenSetOutputMode. After the change the same line fails the first parser, is accepted by the second and returns the same kind of object built from the same value. Nothing about a good line should differ, and that is the first thing I want to hold on to.

Now suppose the PulseGenSetOutputMode constructor rejects the value, say for "SDM 9". Whether it validates its argument still has to be checked; I am reasoning about what happens if it does. Today that exception lands in the inner catch, and the line goes to ParseCommandMultiParameter. Either that parser throws its own complaint about a line that was perfectly well split, or it accepts the line, the name does not equal PulseGenIssuePulses.MessageName, and the method falls through to null. In neither case does the caller learn that the mode value was the problem. With the new structure the constructor's exception leaves the method as it is.

The parameterless commands have the same weakness in principle. If creating a PulseGenGetDeviceInfo for "DEV" ever failed, the line would be offered to both remaining parsers. That is probably very unlikely, since those constructors take no arguments, but I see no reason to leave one shape with a wider net than another. The same rule should hold for all three.

So the cure is to shrink each try until only the parser call is inside it. Written out in place, that means two try/catch blocks, each with a variable declared beforehand and a flag to remember the outcome. I prefer one small private helper, TryParseCommand, which takes the parser and the line, returns true with the parsed value, or returns false when the parser throws. The main method then becomes a flat sequence: if the first shape fits, dispatch on the name; if the second fits, dispatch on the name; otherwise call the third.

The helper is generic because the two parsers return different things: one gives a plain command name, the other something that deconstructs into a name and a parameter. With a type parameter I can pass either method directly and let the compiler infer the result type, and the deconstruction into commandName and commandParameter stays as it is today. It also means the mapper does not have to spell out the parameter's type, which belongs to the configuration class.

I did consider catching only CommunicationException in the helper, since a bare catch is normally too broad. The comment speaks of Nok for one case, which suggests that type, but a single-parameter parse that meets a non-integer may well let a different exception out. If it does, a narrower catch would turn a line that reaches the multi-parameter parser today into a failure one step earlier. "POS 10|20" depends on exactly that step. With only the parser call inside the try, the broad catch does little harm, so I keep it.

Another route would be to cut the line at the first space, look up the name and choose the parser from it. That would avoid the exceptions altogether, but it would repeat splitting rules that live in the parsers, and any difference in trimming would show up as a changed result. It would also change what happens to a known name with the wrong number of parameters. I leave the parsers as the only authority on how a line is split, and accept that "POS 10|20" still costs two caught exceptions before it is read.

The null result needs care in a flat layout. At present, when a parser accepts a line but the switch does not know the name, control leaves the switch without an exception and arrives at the final return null, never touching the later parsers. If I simply stacked the blocks, such a line would fall on into the next parser and could end in an exception instead. Each of the two switches therefore gets a default that returns null, which keeps an accepted but unknown name from being offered to another shape.

The last parser stays unwrapped. It has no successor, so its exception is the right answer for a line that fits nothing, and "HELLO" keeps ending with UnknownCmd as the method's summary describes. Its deconstructed values now live at method level, where the names commandName and commandParameter would clash with those inside the preceding block, so I call them pulseCommandName and pulseParameters. PulseGenIssuePulses is the only command handled there, which makes those names fair.

Three comments need to follow the structure. The one about each catch moving on to the next shape would be false once there is no catch in the method, so it has to describe parsers being tried in turn. The overview at the top of the file should say that the first parser to accept a line decides. The summary of the method should add that an exception raised while a recognised command is being built reaches the caller, because that is the one difference a caller can notice, and code that handles only CommunicationException around this method may want to know it.

The public surface does not move: MapStringToMessage keeps its signature, and the new helper is private. PulseGenConfiguration gets its resolver from CreateMessageResolver, which has no part in reading lines, so that caller is unaffected. Nothing about the text of the protocol changes either, since the same parsers read the same lines in the same order.

A test should pin one line per shape, "DEV", "SDM 1" and "POS 10|20", each giving its own message type. It should also pin null for a well-formed line with an unknown name in the single-parameter shape, since that is what the new default guards, and the exception for "HELLO". If the mode constructors do reject some values, one more case should send such a value and expect the constructor's own exception. If they accept everything, that path can only be argued from the structure, and the other cases still show that the rewrite keeps today's results.

@@ -1,8 +1,9 @@
 /*
  * Translates between PulseGen protocol lines and message objects in both directions. Reading a
  * line tries, in order, a status reply, the four reply prefixes, the two exact measuring event
- * lines, and finally commands sorted by how many parameters they carry, using the parsers in
- * PulseGenConfiguration. Writing asks the object for its own text or formats a StatusData.
+ * lines, and finally commands, which are offered to the parsers in PulseGenConfiguration one
+ * parameter shape after another; the first parser that accepts the line decides. Writing asks
+ * the object for its own text or formats a StatusData.
  * CreateMessageResolver registers every message type under a name, and InitializeForServer
  * subscribes the server to the two measuring events.
  */
@@ -75,7 +76,9 @@
         /// <summary>
         /// Returns null for a command name it does not recognise. A line that none of the three
         /// command parsers can split or accept ends with the exception from
-        /// ParseCommandMultiParameter reaching the caller, so "HELLO" throws with UnknownCmd.
+        /// ParseCommandMultiParameter reaching the caller, so "HELLO" throws with UnknownCmd. An
+        /// exception raised while a recognised command is being built also reaches the caller, and
+        /// the line is not tried under another parameter shape.
         /// </summary>
         [CanBeNull]
         public SerializationMessage MapStringToMessage(string messageString)
@@ -128,13 +131,12 @@
                     return new SerializationMessage(null, new PulseGenStopMeasuring());
             }
 
-            // The parsers signal a wrong parameter shape by throwing, so each catch moves on to
-            // the next shape. "DEV" succeeds here, "SDM 1" fails here with Nok and is taken by the
+            // Each parser accepts one parameter shape and throws for the others, so they are tried
+            // in turn. "DEV" succeeds here, "SDM 1" fails here with Nok and is taken by the
             // single-parameter parse, and "POS 10|20" fails both and reaches the multi-parameter
             // parse.
-            try
-            {
-                string command = PulseGenConfiguration.ParseCommandWithoutParameter(messageString);
+            if (TryParseCommand(PulseGenConfiguration.ParseCommandWithoutParameter, messageString, out var command))
+            {
                 switch (command)
                 {
                     case PulseGenGetDeviceInfo.MessageName:
@@ -145,33 +147,33 @@
                         return new SerializationMessage(null, new PulseGenGetOutputMode());
                     case PulseGenGetTriggerMode.MessageName:
                         return new SerializationMessage(null, new PulseGenGetTriggerMode());
+                    // A recognised shape with an unknown name is not offered to the next parser.
+                    default:
+                        return null;
                 }
             }
-            catch
-            {
-                // A recognised shape with an unknown name leaves its switch and ends at the final
-                // null.
-                try
+
+            if (TryParseCommand(PulseGenConfiguration.ParseCommandSingleParameter, messageString,
+                                out var singleParameterCommand))
+            {
+                var (commandName, commandParameter) = singleParameterCommand;
+                switch (commandName)
                 {
-                    var (commandName, commandParameter) = PulseGenConfiguration.ParseCommandSingleParameter(messageString);
-                    switch (commandName)
-                    {
-                        case PulseGenSetOutputMode.MessageName:
-                            return new SerializationMessage(null, new PulseGenSetOutputMode(commandParameter));
-                        case PulseGenSetTriggerMode.MessageName:
-                            return new SerializationMessage(null, new PulseGenSetTriggerMode(commandParameter));
-                    }
+                    case PulseGenSetOutputMode.MessageName:
+                        return new SerializationMessage(null, new PulseGenSetOutputMode(commandParameter));
+                    case PulseGenSetTriggerMode.MessageName:
+                        return new SerializationMessage(null, new PulseGenSetTriggerMode(commandParameter));
+                    default:
+                        return null;
                 }
-                catch
-                {
-                    // This call is not wrapped, so its CommunicationException propagates out of
-                    // the method.
-                    var (commandName, commandParameter) = PulseGenConfiguration.ParseCommandMultiParameter(messageString);
-                    if (commandName == PulseGenIssuePulses.MessageName)
-                    {
-                        return new SerializationMessage(null, new PulseGenIssuePulses(commandParameter));
-                    }
-                }
+            }
+
+            // No shape is left after this one, so the call is not wrapped and its
+            // CommunicationException propagates out of the method.
+            var (pulseCommandName, pulseParameters) = PulseGenConfiguration.ParseCommandMultiParameter(messageString);
+            if (pulseCommandName == PulseGenIssuePulses.MessageName)
+            {
+                return new SerializationMessage(null, new PulseGenIssuePulses(pulseParameters));
             }
 
             return null;
@@ -207,5 +209,27 @@
 
             return messageString;
         }
+
+        /// <summary>
+        /// Returns false when the parser throws, which is how the parsers in PulseGenConfiguration
+        /// signal that a line does not have their parameter shape. Only the parser runs inside the
+        /// try, so a failure while building the message from its result is never mistaken for a
+        /// wrong shape.
+        /// </summary>
+        private static bool TryParseCommand<TCommand>(Func<string, TCommand> parser,
+                                                      string messageString,
+                                                      out TCommand parsedCommand)
+        {
+            try
+            {
+                parsedCommand = parser(messageString);
+                return true;
+            }
+            catch
+            {
+                parsedCommand = default(TCommand);
+                return false;
+            }
+        }
     }
 }
